The surf chart projection only works one way: it turns a time and a swell height into pixels, but nothing turns a pixel back. Anyone who wants to know what a spot on the chart stands for must repeat the window arithmetic and the private height curve.

Please make the chart readable in reverse: the UTC time for a horizontal position, the swell height for a vertical one, and the sample of a series drawn closest to a column. Positions below the baseline read as zero, and a chart with no room for the curve reports an error. Everything drawn today must stay where it is.

The projection answers one question today: where does this time or this height go on the chart. The reverse question has no answer. GetSpan comes closest, since it turns a pixel width into a duration, but a duration is not a moment. For heights there is nothing at all, and that is the harder half.

The height axis is not straight. The table places 2.5 at 66.66 percent of the usable height, 4 at 88.88, 8 at 100 and 12 at 111. Low swell gets most of the room and big swell is squeezed. ToScreenY walks that table, finds the bracketing pair and interpolates. The table is private, so a caller who wants to go back has to copy the breakpoints and keep the copy in step by hand.

A caller who guesses a straight scale goes badly wrong. Take a rectangle with Bottom 300 and Height 300, header 30 and footer 0. A height of 3 lies a third of the way from 2.5 to 4, so it comes out at about 74.07 percent and lands at y of about 100.02. Reading that same 74.07 percent as a share of 8 gives roughly 5.9, nearly double the true height.

The reverse mapping therefore belongs in this class, beside the forward one, and the two must not drift apart. I could write a second table walk for the way back, but then the rule for picking a segment exists twice, including the detail that values past the last breakpoint continue along the final segment. I prefer one private routine, Interpolate, that reads the curve from either column to the other. ToScreenY asks for percent from height, and ToSwellHeight asks for height from percent.

That routine keeps the present scan: from the end, find the last breakpoint not above the value, then step one up unless already at the end. The interpolation is the same float arithmetic in the same order, so existing heights keep their positions. The grid lines take their vertical positions from ToScreenY, so any shift there would show in the image. The delegates cost a little per call, which is nothing beside drawing.

Reading the curve backwards puts a new demand on the table. Scanning by H only needs H to ascend. Scanning by YPix needs that column to rise too, and a flat final stretch would divide by zero on the way back. The entries 66.66, 88.88, 100 and 111 satisfy this, but whoever tunes the curve next has to know it, so the comment on the table states the requirement for both columns.

The space the curve is spread over also needs a single definition. At present the return expression of ToScreenY works out the baseline and the usable height inline. I give them the names PlotBottom and PlotHeight and use them in both directions. They are computed on each call, not stored, because the image maker creates the projection first and sets HeaderHeight to 70 or 30, and FooterHeight to 10 or 0, afterwards. With the header at 70, the row 100.02 reads as about 3.87 instead of 3, which is right for that layout.

Going back with header 30, y of 100.02 is 199.98 pixels above the baseline, or about 74.07 percent of 270. That falls between 66.66 and 88.88, a third of the way along, and gives 3 again. At the very top, y of 0 is about 111.11 percent, just past the last breakpoint, and reads as about 12.04. The header area thus still yields a height, which is consistent because ToScreenY itself draws heights above 8 into it.

Below the baseline I return zero. With a footer there are real pixels down there, and a negative swell height means nothing to a reader of the chart. The forward direction is different: a negative height lies under every breakpoint, the scan runs off the front and the list index throws. That stays as it is, because nothing about reading the chart back requires changing it, and the zero floor means ToSwellHeight never hands out a value that ToScreenY would refuse.

If header and footer take up the whole rectangle, no height can be recovered, since every height collapses onto one line or the curve turns upside down. ToSwellHeight throws an InvalidOperationException in that case. Returning zero would look like a real reading. ToScreenY keeps computing whatever it computes now for such a layout.

For time, ToUtcDate adds GetSpan of the distance from the left edge to the start of the window. For a window from 07:00 to 22:00 over 150 pixels starting at Left 0, x of 30 is three hours, so the result is the UTC moment of 10:00 local. I return a plain UTC DateTime because the projection already accepts one, and a caller who wants local time can wrap it with the projection's time zone. Positions left or right of the rectangle give times before or after the window, the mirror of how ToScreenX places such times outside the rectangle.

The ToScreenX overload for SuperDate spells out the window fraction itself. With a reverse mapping to keep in step, I want one forward formula, so this overload passes date.UtcDate to the DateTime one. That one probably holds the same expression with the UTC time used directly, and I confirm that before relying on it, since the clouds and wind layers place their symbols through ToScreenX.

A pixel seldom falls exactly on a sample, so reading the chart also needs the nearest one. FindNearest returns an index into the given list, or minus one when nothing qualifies. It skips samples placed outside the window, because otherwise a column near the left edge could select a value that lies off the chart. It does not assume the list is sorted, and on a tie the earlier entry wins. A null answer would lose the position, which a caller can use to look up the sample's pixel.

A test should pin the round trip for heights 0, 2.5, 3, 4, 8, 12 and 16 within a small tolerance, under both header sizes and with a footer of 10, because those touch every segment and the extension past the end. It should check that a row below the baseline gives 0, that a rectangle of height 30 with header 30 throws, and that both window edges come back as the start and end times to within a few milliseconds, given float pixels. For FindNearest, an empty list, a tie and an out-of-window sample cover the decisions. Fixed expected values for ToScreenY, such as 100.02 for 3, guard the drawing itself.

@@ -3,8 +3,10 @@
  * drawing a surf chart. The constructor fixes the window from the first day's local midnight plus
  * the start and end hours. The X methods then place a UTC time linearly across the rectangle's
  * width. The Y method converts a swell height through a piecewise-linear table that the static
- * constructor builds once, so every instance shares the same height curve. PixelSpan, GetSpan and
- * DayList derive time spans and day starts from that same window.
+ * constructor builds once, so every instance shares the same height curve. ToUtcDate and
+ * ToSwellHeight run the two mappings backwards, from a pixel to a time or a height, and FindNearest
+ * picks the sample drawn closest to a pixel column. PixelSpan, GetSpan and DayList derive time
+ * spans and day starts from that same window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class SurfProjection
     {
         /// <summary>
-        /// Breakpoints of the height curve, in ascending H; ToScreenY depends on this order because
-        /// it scans from the end.
+        /// Breakpoints of the height curve. H and YPix must both rise strictly from entry to entry:
+        /// Interpolate scans either column from the end, and a flat stretch could not be read back
+        /// from a pixel.
         /// </summary>
         static List<ProjPos> pp = new List<ProjPos>();
 
@@ -39,6 +42,22 @@
         public SuperDate FirstDate { get;  private set; }
 
         public SuperDate LastDate { get; private set; }
+
+        /// <summary>
+        /// Pixel row of swell height zero, just above the footer.
+        /// </summary>
+        float PlotBottom
+        {
+            get { return ClientRectangle.Bottom - FooterHeight; }
+        }
+
+        /// <summary>
+        /// Usable height: the pixels that 100 percent of the height curve covers.
+        /// </summary>
+        float PlotHeight
+        {
+            get { return ClientRectangle.Height - (HeaderHeight + FooterHeight); }
+        }
 
         public SurfProjection(Rectangle2D r, SuperDate firstDay,  HourMinMax hours)
         {
@@ -120,6 +139,33 @@
             pp.Add(new ProjPos(12f, 111f));
         }
 
+        /// <summary>
+        /// Reads the height curve from one column to the other: source selects the column that
+        /// value belongs to, target the column of the result.
+        /// </summary>
+        static float Interpolate(float value, Func<ProjPos, float> source, Func<ProjPos, float> target)
+        {
+            int i;
+
+            // Finds the last breakpoint not above value, then steps one further so (i-1, i)
+            // brackets the value; at or above the last breakpoint i stays there, extrapolating the
+            // final segment, so height 16 gives 100 + 2 × 11 = 122 percent, and 122 percent gives 16.
+            for (i = pp.Count - 1; i >= 0; i--)
+            {
+                if (value >= source(pp[i]))
+                    break;
+            }
+
+            if (i < pp.Count - 1)
+                i++;
+
+            ProjPos low = pp[i - 1];
+            ProjPos high = pp[i];
+
+            float ratio = (value - source(low)) / (source(high) - source(low));
+            return target(low) + ratio * (target(high) - target(low));
+        }
+
         public Point2DF ToScreen(DateTime date, float swellHeight)
         {
             float x = ToScreenX(date);
@@ -140,10 +186,7 @@
 
         public float ToScreenX(SuperDate date)
         {
-            float f = (float)((date.UtcDate - FirstDate.UtcDate).TotalMilliseconds / (LastDate.UtcDate - FirstDate.UtcDate).TotalMilliseconds);
-
-            return ClientRectangle.Left + f * ClientRectangle.Width;
-
+            return ToScreenX(date.UtcDate);
         }
 
 
@@ -165,30 +208,44 @@
         {
             return TimeSpan.FromSeconds((LastDate.UtcDate - FirstDate.UtcDate).TotalSeconds / ClientRectangle.Width * pixelWidth);
         }
+
+        /// <summary>
+        /// Inverse of ToScreenX: the UTC time drawn at pixel column x. Columns outside the rectangle
+        /// give times outside the window.
+        /// </summary>
+        public DateTime ToUtcDate(float x)
+        {
+            // In a 07:00–22:00 window with Left 0 and Width 150 a pixel is 6 minutes, so x = 30
+            // gives the UTC time of 10:00 local.
+            return FirstDate.UtcDate + GetSpan(x - ClientRectangle.Left);
+        }
+
         public  float ToScreenY(float swellHeight)
         {
-            int i;
-
-            // Finds the last breakpoint not above swellHeight, then steps one further so (i-1, i)
-            // brackets the value; at or above 12 i stays on the last entry, extrapolating the
-            // final segment, so 16 gives 100 + 2 × 11 = 122 percent.
-            for (i = pp.Count - 1; i >= 0; i--)
-            {
-                if (swellHeight >= pp[i].H)
-                    break;
-            }
-
-            if (i < pp.Count-1)
-                i++;
-
-            // For 3 the scan stops at H 2.5 and i moves to H 4, so ppper = 0.5 / 1.5 ≈ 0.333 and
-            // YPixFromBot ≈ 66.66 + 0.333 × 22.22 ≈ 74.07.
-            float ppper = (swellHeight - pp[i - 1].H) / (pp[i].H - pp[i - 1].H);
-            float YPixFromBot = pp[i - 1].YPix + ppper * (pp[i].YPix - pp[i - 1].YPix);
+            // 3 lies a third of the way from H 2.5 to H 4, so YPixFromBot ≈ 66.66 + 0.333 × 22.22
+            // ≈ 74.07.
+            float YPixFromBot = Interpolate(swellHeight, p => p.H, p => p.YPix);
 
             // With Bottom 300, Height 300, header 30 and footer 0, 74.07 percent gives 300 −
             // 0.7407 × 270 ≈ 100.
-            return -FooterHeight+ ClientRectangle.Bottom - YPixFromBot / 100 * (ClientRectangle.Height -  (HeaderHeight+FooterHeight));
+            return PlotBottom - YPixFromBot / 100 * PlotHeight;
+        }
+
+        /// <summary>
+        /// Inverse of ToScreenY: the swell height drawn at pixel row y. Rows on or below the
+        /// baseline give 0; throws when header and footer leave no height for the curve.
+        /// </summary>
+        public float ToSwellHeight(float y)
+        {
+            if (PlotHeight <= 0)
+                throw new InvalidOperationException("No height is left between header and footer.");
+
+            float YPixFromBot = (PlotBottom - y) / PlotHeight * 100;
+
+            if (YPixFromBot <= 0)
+                return 0;
+
+            return Interpolate(YPixFromBot, p => p.YPix, p => p.H);
         }
 
         public Point2DF[] ToScreen(List<DatedPoint> points)
@@ -203,6 +260,36 @@
             }
 
             return fff;
+        }
+
+        /// <summary>
+        /// Index of the point drawn closest to pixel column x, or -1 when no point lies inside the
+        /// window. The points need no order; on a tie the earlier one in the list wins.
+        /// </summary>
+        public int FindNearest(List<DatedPoint> points, float x)
+        {
+            float left = ToScreenX(FirstDate);
+            float right = ToScreenX(LastDate);
+
+            int nearest = -1;
+            float best = float.MaxValue;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Points outside the window are off the chart and must not win near its edges.
+                float px = ToScreenX(points[i].Date);
+                if (px < left || px > right)
+                    continue;
+
+                float distance = Math.Abs(px - x);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         public List<SuperDate> DayList
